A show_title_dialog effect can decide at run time whether the dialog takes a tap to play, but not whether the dialog is up at all: showing or hiding is a fixed flag. Script authors need an optional @dialog_visible expression on the effect, so that one effect can show or hide the dialog depending on game state. Existing scripts and saved effects must behave as before.

In Execute, TapToPlay goes through EvaluateAs against the script context, so its value can differ from one run to the next. The choice between showing and hiding does not: it is a plain test of HideAndUnload, a bool that holds one value for the life of the effect. A script whose title dialog should be up only in some state therefore has to carry two effects and branch between them, although this class already contains both outcomes.

I add a second optional Expression, DialogVisible, bound to @dialog_visible in the same way that TapToPlay is bound to @tap_to_play. The alternative is to turn HideAndUnload itself into an Expression, but it is a public bool and is serialized as one, so both code that sets it and stored effects would break. Keeping the flag and letting it win also keeps hide_title_dialog unambiguous: when HideAndUnload is true, the dialog is hidden and the new expression is not evaluated.

Take an effect with HideAndUnload false and TapToPlay yielding true, run in a state where the dialog should not be up. Under the present lines it calls ShowTitleDialog(true) regardless. With DialogVisible yielding false, the new lines call HideAndUnloadTitleDialog instead; with it yielding true, they still call ShowTitleDialog(true). The ProtoDataGen tool builds this effect with only TapToPlay set to a literal true, so DialogVisible is null there, the new test is skipped and the result is ShowTitleDialog(true) as today.

I check DialogVisible for null explicitly, because every existing effect will have it unset and none of them should depend on how EvaluateAs treats a missing expression. When it is set, I pass true as the fallback, so an expression that gives no usable bool should leave the dialog showing, which is what a show effect does by default. TapToPlay is still evaluated first and on both branches, so the comment above it remains true. Hiding a dialog that is not currently up becomes more likely with a state-driven effect; UIManager probably tolerates that, but it has to be checked.

The new member also has to survive a reload, otherwise a conditional effect would quietly turn into an unconditional show. I write it by name only when it is set, so effects that do not use it serialize exactly as they do now, and older data simply leaves it null. How an older build reacts to data that does contain the member still has to be checked. The header comment and the summary on HideAndUnload both describe the flag as the only selector, so they change too. Tests should pin down the unset, true and false cases with HideAndUnload false, the hide result when HideAndUnload is true and DialogVisible yields true, and a round trip that keeps the expression.

@@ -1,8 +1,8 @@
 /*
  * Script effect used for both "show_title_dialog" and "hide_title_dialog". On execution it either
  * shows the title dialog with a tap-to-play flag or hides and unloads it, depending on
- * HideAndUnload. TapToPlay and HideAndUnload are written and read by name, and base Effect members
- * are left to the base class.
+ * HideAndUnload and the optional DialogVisible expression. TapToPlay, DialogVisible and
+ * HideAndUnload are written and read by name, and base Effect members are left to the base class.
  */
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -17,7 +17,14 @@
         [ProtoSchema("@tap_to_play", Parse.As.Type)]
         public Expression TapToPlay;
         /// <summary>
-        /// Selects the hide branch in Execute. False is the default, and a reload also gives false
+        /// Optional. When it evaluates to false, the dialog is hidden and unloaded instead of shown.
+        /// Left null, the dialog is shown. Not evaluated when HideAndUnload is true.
+        /// </summary>
+        [ProtoSchema("@dialog_visible", Parse.As.Type)]
+        public Expression DialogVisible;
+        /// <summary>
+        /// Selects the hide branch in Execute, whatever DialogVisible would give.
+        /// False is the default, and a reload also gives false
         /// because Serialize writes this flag only when it is true.
         /// </summary>
         public bool HideAndUnload;
@@ -56,12 +63,20 @@
             {
                 serializer_.SerializeMember("HideAndUnload", HideAndUnload);
             }
+            if (DialogVisible != null)
+            {
+                serializer_.SerializeMember("DialogVisible", DialogVisible);
+            }
         }
 
         public new void Deserialize(byte version_, string member_, object value_)
         {
             switch (member_)
             {
+                case "DialogVisible":
+                    DialogVisible = (Expression)value_;
+                    break;
+
                 case "TapToPlay":
                     TapToPlay = (Expression)value_;
                     break;
@@ -87,7 +102,14 @@
             // Evaluated whichever branch runs, with false as the fallback; the value reaches the
             // UI only when showing the dialog.
             bool tapToPlay = TapToPlay.EvaluateAs<bool>(context_, false);
-            if (HideAndUnload)
+
+            // HideAndUnload always hides. Otherwise DialogVisible decides, if it is set.
+            bool hide = HideAndUnload;
+            if (!hide && DialogVisible != null)
+            {
+                hide = !DialogVisible.EvaluateAs<bool>(context_, true);
+            }
+            if (hide)
             {
                 UIManager.Instance.HideAndUnloadTitleDialog();
             }
